The builder tests say little about leap years beyond 2000. The calendar check describes an alternate kin of 260 pairing with an adopted kin of 1, yet no day in 2000 reaches that case. The planner is only tried on a 365-day year, the date selection cap is checked by its length alone, and the SNS leap note is never tried at the edges of its window. Please cover these cases, so that a slip around February 29 or at the end of the 260-kin cycle fails a test instead of reaching an exported page.

The leap window is the stretch from February 29 to March 31 where the two leap modes give kins one apart. The calendar test checks that relation with OtherKin % 260 + 1, and its comment explains that 260 wraps to 1. The formula is right, but the year it runs on never puts the wrap to work. The SNS test has kin 213 and the other mode's 212 for 2000-03-01. March steps one kin a day, so the alternate kin stands at 242 on March 31, well short of 260. A builder that produced 261 instead of 1 would pass the present check on 2000.

So I need a leap year whose window crosses the end of the cycle. The same date moves on by 105 kins a year, because 365 leaves 105 when divided by 260. Twenty years add 2100, which leaves 20, so the alternate kin on 2020-03-01 is 232 and on 2020-03-29 it is 260. The adopted kin that day must be 1. I pin that pair as literal values, since repeating the modulo expression alone would not show that the interesting day is present in the data.

For 2020 I also compare the whole list of affected dates with 32 consecutive days from February 29. The present assertion for 2000 compares the first and last dates only, which does not by itself rule out a repeated or skipped day between them. I leave the 2000 assertions as they are and put the second year beside them, because 2000 is a century leap year and still worth its own case.

The planner has the plainest gap. Its twelve months are summed to 365 for 2026, so a builder with a fixed February of 28 days would pass. A separate test for 2028 expects a sum of 366 and exactly one month of 29 days. I look for that month by its length instead of by position, so the test assumes nothing about the order of the list. The year values come along cheaply: the sample subject turns 36 on 2028-10-24, and 36 steps of 105 from the birth kin 129 lead to 269, which is kin 9.

For date selection, a request for 1000 days is already known to come back as 366, but that assertion reads only Days. If the end date were still worked out from the uncut request, nothing there would notice. Starting at 2028-01-01 makes the expected answer easy to read: with the base date counted as day one, 366 days end on 2028-12-31. That also states what the cap is good for, namely one full leap year.

The SNS card has one date inside the window and BaseDate outside it. An off-by-one at either end would go unseen, so I add 2000-02-28 and 2000-04-01, both of which must give an empty note. For the days between, I take the calendar's affected days and require each card to carry the adopted kin in its label and the other kin in its note. For 2000-03-01 that means キン213 and キン212, the same values the literal assertions hold, so the cross-check is anchored and not merely two builders agreeing with each other.

I considered turning the calendar test into a theory over several years, but the wrap belongs to one particular date in 2020, and a parameter list would hide why that year is chosen. I also keep the card comparison on 2000, where every kin has three digits, so it does not quietly decide how a one-digit kin is written on a card.

Two points rest on the builders and have to be confirmed when the tests run. The card and the calendar probably share the same kin calculation on February 29 itself, and the date selection builder probably derives its end date from the shortened length. If either assertion fails, that is a real disagreement to look into, not a reason to soften the test. No builder changes here, and every existing assertion stays.

@@ -33,6 +33,18 @@
         // pairs with an adopted kin of 1.
         Assert.All(leapYear.AffectedDays, d => Assert.Equal(d.OtherKin % 260 + 1, d.AdoptedKin));
 
+        // The alternate kins of 2000 never reach 260. Those of 2020 do, on March 29, so this year
+        // goes through the wrap itself.
+        var wrapYear = MayaCalendarBuilder.Build(Profile(Sample), Jp, 2020);
+        Assert.Equal(366, wrapYear.Days.Count);
+        // The window is 32 days in a row, with no day skipped or repeated.
+        Assert.Equal(
+            Enumerable.Range(0, 32).Select(i => new DateOnly(2020, 2, 29).AddDays(i)),
+            wrapYear.AffectedDays.Select(d => d.Date));
+        Assert.All(wrapYear.AffectedDays, d => Assert.Equal(d.OtherKin % 260 + 1, d.AdoptedKin));
+        var wrapDay = Assert.Single(wrapYear.AffectedDays, d => d.Date == new DateOnly(2020, 3, 29));
+        Assert.Equal((260, 1), (wrapDay.OtherKin, wrapDay.AdoptedKin));
+
         var plainYear = MayaCalendarBuilder.Build(Profile(Sample), Jp, 2026);
         Assert.Equal(365, plainYear.Days.Count);
         // 2026 has no Feb 29, so no day is marked.
@@ -53,6 +65,9 @@
         Assert.All(data.SameColorOrWave, d => Assert.False(d.IsOracleDay));
         // A request for 1000 days is cut down to 366.
         Assert.Equal(366, MayaTakujitsuBuilder.Build(Profile(Sample), Jp, BaseDate, 1000).Days);
+        // The cut range still holds one whole leap year, and its end date follows the cut length.
+        var leapSpan = MayaTakujitsuBuilder.Build(Profile(Sample), Jp, new DateOnly(2028, 1, 1), 1000);
+        Assert.Equal((new DateOnly(2028, 12, 31), 366), (leapSpan.To, leapSpan.Days));
     }
 
     [Fact]
@@ -69,6 +84,21 @@
         // The day lists of the twelve months must together cover the 365 days of 2026.
         Assert.Equal(365, data.Months.Sum(m => m.Days.Count));
         Assert.All(data.Months, m => Assert.NotEmpty(m.Waves));
+    }
+
+    [Fact]
+    public void Techo_LeapYearHoldsFeb29()
+    {
+        var data = MayaTechoBuilder.Build(Profile(Sample), Jp, 2028);
+        Assert.Equal(36, data.Age);
+        Assert.Equal(new DateOnly(2028, 10, 24), data.Birthday);
+        // Each birthday moves the kin on by 105 (365 mod 260), so 36 birthdays after the birth
+        // kin 129 give kin 9.
+        Assert.Equal(9, data.YearKin?.KinNumber);
+        Assert.Equal(12, data.Months.Count);
+        Assert.Equal(366, data.Months.Sum(m => m.Days.Count));
+        // Only February can have 29 days.
+        Assert.Single(data.Months, m => m.Days.Count == 29);
     }
 
     [Fact]
@@ -172,6 +202,16 @@
         Assert.Contains("キン212", today.LeapNote);
         // BaseDate lies outside the window, so the note is the empty string.
         Assert.Equal("", MayaSnsContentBuilder.BuildTodayKin(Jp, BaseDate).LeapNote);
+        // So do the day before the window opens and the day after it closes.
+        Assert.Equal("", MayaSnsContentBuilder.BuildTodayKin(Jp, new DateOnly(2000, 2, 28)).LeapNote);
+        Assert.Equal("", MayaSnsContentBuilder.BuildTodayKin(Jp, new DateOnly(2000, 4, 1)).LeapNote);
+        // On every day inside it, the card names the same two kins as the calendar.
+        Assert.All(MayaCalendarBuilder.Build(Profile(Sample), Jp, 2000).AffectedDays, d =>
+        {
+            var card = MayaSnsContentBuilder.BuildTodayKin(Jp, d.Date);
+            Assert.Equal($"キン{d.AdoptedKin}", card.KinLabel);
+            Assert.Contains($"キン{d.OtherKin}", card.LeapNote);
+        });
 
         var seal = MayaSnsContentBuilder.BuildBirthSeal(Profile(Sample));
         Assert.Equal(("赤い月", "キン129"), (seal.SealName, seal.KinLabel));
